The indicator pools in TargetDisplay are handled through copy-pasted blocks. Filling the pools repeats the same instantiate, register, place and deactivate steps three times, once per pool. Cleanup repeats the same bounds-and-null check three times. The air-target loop has two branches that differ only in whether the main indicator is shown.

The quirks are easy to lose in that repetition: ground markers are not parented or rescaled, and off indicators borrow indicatorSource's scale. I'd like this written once per concern. The pools must still hold the same objects, parents, scales and active states, and showTargets and cleanup must behave exactly as they do now.

Today duplicateIndicator runs a loop of maxIndicators iterations. Each iteration builds three objects in the same way: instantiate the source, add it to its list, then possibly reparent and rescale it, and finally deactivate it. The three blocks differ in only two ways. The first is which source and which list they use. The second is whether the object joins the UI hierarchy. Air and off indicators take their source's parent and indicatorSource's localScale. Ground markers keep whatever Instantiate gave them. The off indicator's use of indicatorSource's scale rather than its own is deliberate and has its own comment. That kind of detail gets lost when someone edits one of three near-identical blocks and not the others.

I want one private instance method that instantiates a source, adds the instance to a given pool, optionally parents and rescales it, and then deactivates it. The UI-space choice is a bool, not a Transform parameter. Passing a null parent would still force me to decide separately whether to touch the scale. Passing indicatorSource's scale in from every call site would just move the repetition to the call sites. The helper reads indicatorSource.transform.localScale itself, so the off-indicator quirk lives in one spot with its comment. It must be an instance method because it reads the serialized indicatorSource field. The loop then becomes three calls in the original order of air, off and ground, so the pools are filled in the same sequence. The existing comment about clearing the static lists stays above the loop.

Cleanup has the same shape in miniature. For each index below maxIndicators it checks three times that the index is below the list's Count and that the slot is not null before deactivating. A small static helper that takes a list and an index expresses this once. I keep the outer loop bounded by maxIndicators rather than switching to a foreach over each list. A foreach would only behave the same while every list has at most maxIndicators entries, and maxIndicators is a public static that could change after the pools are filled. With the helper the comment about the Count checks stays true, because the check still runs for every slot. For example, with pools that were never filled, index 0 hits Count 0 in all three lists and nothing is touched, exactly as now.

In showTargets the air loop's inner branch has two cases. An unbombed target activates indicatorList[i], deactivates indicatorList_off[i] and moves the indicator to wPos. A bombed target deactivates both. The off indicator is deactivated either way, and the main indicator's active state is just the negation of bombed. I collapse this into three steps. Set indicatorList[i] active to !newCheckBombed, deactivate the off indicator, and move the indicator to wPos only when it is not bombed. The call order on each object matches the original. For an unbombed target that projects to some wPos, the indicator ends up active at wPos and the off indicator inactive, both before and after. For a bombed target both end up inactive and the position is left untouched, as now.

I considered a shared show/hide helper that the out-of-range else branch could also use. That branch only needs two SetActive(false) calls, so a helper would add more lines than it saves. I leave that branch and the ground loop alone. The lastValidMissileTarget selection still reads newCheckBombed, so that local stays.

Both new helpers go at the end of the class, after showTargets, so the public static surface at the top reads as before. Nothing public is renamed. indicatorList and the other pools, showTargets, cleanup and lastValidMissileTarget keep their signatures. The game host counts active entries in indicatorList, and that still sees the same objects. The level manager's cleanup call and the missile code's showTargets call are unaffected.

Failure behaviour stays the same too. If indicatorSource is null the whole loop is skipped with the same log. If indicatorSource_off or indicatorSource_Ground is null, Instantiate still fails just as it does today, now inside the helper.

A test should pin down the pool layout after Start. Each pool should hold maxIndicators (20) inactive objects. Air and off instances should share their sources' parents, while ground instances have no parent. Off instances should carry indicatorSource's localScale. Calling cleanup on empty pools should not throw. After showTargets, bombed targets should leave both air indicators inactive.

@@ -42,25 +42,9 @@
 		indicatorList_Ground.Clear();
 		if (indicatorSource != null){
 			for (int i = 0; i < maxIndicators; i++){
-				GameObject g = (GameObject)GameObject.Instantiate(indicatorSource);
-				indicatorList.Add(g);
-				// Air indicators sit beside their source under the same parent, so positions taken
-				// from uiCam land in that space. Ground markers stay unparented in the world.
-				g.transform.parent = indicatorSource.transform.parent;
-				g.transform.localScale = indicatorSource.transform.localScale;
-				g.SetActive(false);
-				
-				GameObject h = (GameObject)GameObject.Instantiate(indicatorSource_off);
-				indicatorList_off.Add(h);
-				h.transform.parent = indicatorSource_off.transform.parent;
-				// Off indicators take indicatorSource's scale, not the scale of
-				// indicatorSource_off.
-				h.transform.localScale = indicatorSource.transform.localScale;
-				h.SetActive(false);
-				
-				GameObject j = (GameObject)GameObject.Instantiate(indicatorSource_Ground);
-				indicatorList_Ground.Add(j);
-				j.SetActive(false);
+				spawnIndicator(indicatorSource, indicatorList, true);
+				spawnIndicator(indicatorSource_off, indicatorList_off, true);
+				spawnIndicator(indicatorSource_Ground, indicatorList_Ground, false);
 			}
 		}else{
 			Debug.Log("TargetDisplay.duplicateIndicator(): Please supply a default indicator to duplicate");
@@ -71,12 +55,9 @@
 		lastValidMissileTarget = null;
 		// The Count checks let this run even when the pools were never filled.
 		for (int i = 0; i < maxIndicators; i++){
-			if (i < indicatorList.Count && indicatorList[i] != null)
-				indicatorList[i].SetActive(false);
-			if (i < indicatorList_off.Count && indicatorList_off[i] != null)
-				indicatorList_off[i].SetActive(false);
-			if (i < indicatorList_Ground.Count && indicatorList_Ground[i] != null)
-				indicatorList_Ground[i].SetActive(false);
+			hideIndicator(indicatorList, i);
+			hideIndicator(indicatorList_off, i);
+			hideIndicator(indicatorList_Ground, i);
 		}
 	}
 	
@@ -122,14 +103,11 @@
 				Vector3 wPos = self.uiCam.ScreenToWorldPoint(pos);
 				
 				bool newCheckBombed = targets[i].bombed;
-				if (!newCheckBombed){
-					indicatorList[i].gameObject.SetActive(true);
-					indicatorList_off[i].gameObject.SetActive(false);
+				// Only unbombed targets get an indicator; the off indicator is always hidden.
+				indicatorList[i].gameObject.SetActive(!newCheckBombed);
+				indicatorList_off[i].gameObject.SetActive(false);
+				if (!newCheckBombed)
 					indicatorList[i].gameObject.transform.position = wPos;
-				}else{
-					indicatorList[i].gameObject.SetActive(false);
-					indicatorList_off[i].gameObject.SetActive(false);
-				}
 				
 				// Prefers the locator's most central unbombed target. Otherwise the last unbombed
 				// target in list order wins.
@@ -186,4 +164,22 @@
 		_closestValidTargetDistance = closestDistance;
 		
 	}
+	
+	// Fills one pool slot. Air indicators (uiSpace) sit beside their source under the same parent,
+	// so positions taken from uiCam land in that space, and take indicatorSource's scale, the off
+	// indicators included. Ground markers stay unparented in the world at their own scale.
+	private void spawnIndicator(GameObject source, List<GameObject> pool, bool uiSpace){
+		GameObject g = (GameObject)GameObject.Instantiate(source);
+		pool.Add(g);
+		if (uiSpace){
+			g.transform.parent = source.transform.parent;
+			g.transform.localScale = indicatorSource.transform.localScale;
+		}
+		g.SetActive(false);
+	}
+	
+	static private void hideIndicator(List<GameObject> pool, int i){
+		if (i < pool.Count && pool[i] != null)
+			pool[i].SetActive(false);
+	}
 }
